The two battle play sequences that shake the camera, the one on a frame delay and the one triggered by a motion frame, always shake at the full strength stored in the sequence. The game has no way to tone the shaking down or turn it off for players who find it uncomfortable. Please add a game-wide setting, from none to full strength, that both sequences respect, with none meaning no shake is started at all. It should default to full strength so battles look as they do now. Sequence timing, shake duration and return values must not depend on it.

Both camera quake sequences work the same way once their trigger is met. `BTL_CAMERA_QUAKE_FRAME_RUN` counts `iprm[1]` down, copies `fprm[0]` into all three components of a `Vector3`, and hands that to `Quake2` with the duration from `iprm[0]`. `BTL_CAMERA_QUAKE_MOT_RUN` waits until the frame wait reaches its threshold, then does the same with `fprm[1]` and `iprm[1]`. Between the sequence's numbers and the camera there is no point where the game can have a say.

That is the need here. The strength belongs to whoever authored the action, and the code treats it as final. If a player wants less shaking, the only route today is to change the values each sequence carries, which means touching every place that starts one. That is the wrong level for a preference that applies to the whole game and has nothing to do with any particular attack.

I want one number, a share of the authored strength, that both sequences consult at the moment they start a shake. A value of 1.0 means the authored strength, 0.5 means half of it, and 0.0 means no shake. Keeping it relative preserves the difference between a light hit and a heavy one, which a fixed cap would flatten as soon as both exceeded it.

The most obvious alternative is to carry the share in the sequence itself, in another `iprm` or `fprm` slot. I reject that because every starter would have to fill the slot, and any starter that did not would leave it at whatever the slot holds, probably zero, which would silently mean no shake. A preference is also not progress state, and those arrays exist to carry one sequence's progress and parameters between calls.

Another option is to scale inside `Quake2`. That would catch every caller, but it would also reach shakes that belong to scripted camera work, where the authored movement may be intentional. I keep the setting with the two sequences that the request is about. Any other code that calls `Quake2` directly stays at full strength, and whether some of it ought to follow the setting still has to be checked separately.

So the class gets a public static property, `CameraQuakeRate`, backed by a private field that starts at 1.0f. The setter passes the value through `Mathf.Clamp01`, so an options screen that sends 1.5 gets 1.0 and one that sends -0.2 gets 0.0. I clamp at the top as well as the bottom because the request runs from none to full. Amplifying shakes would be a different feature, and a negative share would merely flip the direction of the shake, which helps nobody.

Since both sequences build the same vector and convert the duration the same way, I put that work in one private helper, `IssueScaledQuake`, which takes the authored strength and the unadjusted frame count. Applying the share separately in the two functions would work too, but then the rule for zero would live in two places and could drift apart. With the helper, each function only says which slots hold its strength and its duration, and that is the only real difference between them at that point.

Zero needs a deliberate decision. Multiplying by zero and still calling `Quake2` would pass a zero vector with a real duration, and what the camera does with that is its own business: it might keep a quake active for that many frames, or replace one that is already running. The request says no shake should be started, so the helper returns before the call when the share is zero. That test looks only at the setting, not at the product. A sequence authored with a strength of zero therefore still reaches `Quake2` at the default setting, exactly as it does now.

Here is one case with numbers. Take a frame-delay sequence with `iprm[1]` at 0, `fprm[0]` at 2.0 and `iprm[0]` at 12. Today the call passes the delay check, sends (2.0, 2.0, 2.0) with `TIMESPEED_ADJUSTRATE( 12 )`, ends the sequence and returns 0. With the setting left at 1.0 the product is 2.0 * 1.0, which is 2.0 again, so the camera receives the same vector and the same duration. At 0.5 it receives (1.0, 1.0, 1.0), still with `TIMESPEED_ADJUSTRATE( 12 )`. At 0.0 the camera receives nothing, yet the sequence still ends on that call and still returns 0.

The motion-triggered sequence follows the same pattern. With `fprm[1]` at 0.8, `iprm[1]` at 10 and the frame wait having reached `mot_frame`, today it sends 0.8 on each axis. At a setting of 0.25 it sends 0.2 on each axis for the same adjusted 10 frames. The comparison that decides when the shake is due is untouched, and `seq.End()` stays outside the helper, so the setting cannot make the sequence finish earlier or later.

That separation matters because other battle steps may well wait for these sequences to end. Skipping the whole sequence when the setting is zero would look tidier, but it would remove the start delay in the frame version and the wait for the motion in the other. By leaving the triggers alone and changing only what reaches the camera, battle pacing is identical at every setting.

The setting is read when a shake is started, not when the sequence is created. If the player changes it while a sequence is still counting down, the new value applies to that shake. A shake that is already running keeps the strength it was given, because nothing here goes back to adjust it. For a preference that is probably changed outside battle, I think this is acceptable. The value is static, so it holds until something sets it again, and whoever adds the options entry will have to restore the saved choice at startup. Storing that choice is outside this class.

A few comments have to move with the behaviour. The note on the frame-delay function says it returns 0 once the quake is issued, which is no longer accurate when the setting is zero, so it should speak of the call where the quake is due. The overview at the top of the source and the two function descriptions should mention that the strength is scaled. Nothing changes for the battle code that calls `Impact` or `Hit` on this class, since neither the signatures nor those paths are involved.

A test should pin down the property first: 1.0 before anything sets it, then 1.5 read back as 1.0 and -0.2 as 0.0. For the sequences, it should check that the default passes the authored strength on all three axes, that 0.5 halves it with the duration unchanged, and that 0.0 makes no `Quake2` call while the sequence still ends on the same call with the same return value. Both functions deserve all three cases, because the promise is that they behave alike. The test also has to put the setting back to 1.0 afterwards, since it is shared by everything that runs later.

@@ -6,13 +6,39 @@
  * adjustment. The work covers background loading of monster-team characters (or copying a slot
  * that shares a file), alpha and scale ramps, repeated sound effects, and target impacts timed
  * against battle messages, with ImpactEffect placing pooled effect characters. The rest are
- * delayed impacts, camera quakes, a fixed wait and a voice wait.
+ * delayed impacts, camera quakes, a fixed wait and a voice wait. The strength of the camera quakes
+ * is scaled by CameraQuakeRate, a game-wide setting from 0 (no quake) to 1 (full strength).
  */
 using UnityEngine;
 
 
 public static partial class btl_playseqfunc
 {
+	// Share of the authored strength that the camera quake sequences pass on. It is not tied to one
+	// battle and keeps its value until it is set again.
+	private static float	_camera_quake_rate	= 1.0f;
+
+	//=============================================================================
+	/**
+     * カメラの揺れの強さの割合
+	 *
+	 * 0.0 で揺れなし、1.0 でシーケンスに設定された強さのまま
+	 */
+	//=============================================================================
+	public static float CameraQuakeRate
+	{
+		get
+		{
+			return _camera_quake_rate;
+		}
+		set
+		{
+			// Values outside 0..1 are clamped, so the setting can weaken a quake but never
+			// amplify or invert it.
+			_camera_quake_rate	= Mathf.Clamp01( value );
+		}
+	}
+
     //=============================================================================
 	/**
      * データバンクを読みこんでいる状態にする
@@ -1079,27 +1105,46 @@
 
 	//=============================================================================
 	/**
+     * CameraQuakeRate を掛けた強さでカメラを揺らす
+	 *
+	 * @param	strength	シーケンスに設定された揺れの強さ
+	 * @param	frame		揺れるフレーム数(補正前)
+	 */
+	//=============================================================================
+	private static void IssueScaledQuake( float strength , int frame )
+	{
+		// With the setting at 0 the camera is not called at all, so no zero-strength quake is
+		// started for the duration. A strength of 0 from the sequence itself is still passed on.
+		if( _camera_quake_rate <= 0.0f ){	return;	}
+
+		float	scaled	= strength * _camera_quake_rate;
+
+		// The same strength is used on all three axes. Only the strength is scaled; the duration
+		// is converted by TIMESPEED_ADJUSTRATE whatever the setting is.
+		Vector3	shake_vec;
+		shake_vec.x	= scaled;
+		shake_vec.y	= scaled;
+		shake_vec.z	= scaled;
+
+		btl_script2.btlCameraSeq.Quake2( shake_vec , GameDeltaFrame.TIMESPEED_ADJUSTRATE( frame ) );
+	}
+
+	//=============================================================================
+	/**
      * カメラプレイされると揺れる
+	 * 揺れの強さには CameraQuakeRate が掛かる
 	 *
 	 */
 	//=============================================================================
 	public static int BTL_CAMERA_QUAKE_FRAME_RUN( dqCScene scene , BTL_PLAY_SEQ seq )
 	{
-		// iprm[1] is a start delay. This function returns 1 while it is counting and 0 once the
-		// quake is issued.
+		// iprm[1] is a start delay. This function returns 1 while it is counting and 0 on the call
+		// where the quake is due.
 		if( seq.iprm[1]-- > 0 ){	return 1;	}
 
-        int frame;
-
-        Vector3 shake_vec;
-		// A single shake strength fprm[0] is used on all three axes. The iprm[0] duration is
-		// converted by TIMESPEED_ADJUSTRATE, and the sequence ends right after issuing it.
-		shake_vec.x	= seq.fprm[0];
-		shake_vec.y	= seq.fprm[0];
-		shake_vec.z	= seq.fprm[0];
-		frame		= seq.iprm[0];
-
-		btl_script2.btlCameraSeq.Quake2( shake_vec , GameDeltaFrame.TIMESPEED_ADJUSTRATE( frame ) );
+		// fprm[0] is the authored strength and iprm[0] the duration. The sequence ends on this
+		// call even when CameraQuakeRate is 0 and no quake is started.
+		IssueScaledQuake( seq.fprm[0] , seq.iprm[0] );
 		seq.End();
 		return 0;
 	}
@@ -1108,6 +1153,7 @@
 	//=============================================================================
 	/**
      * モーションをトリガーにカメラプレイが揺れる
+	 * 揺れの強さには CameraQuakeRate が掛かる
 	 *
 	 */
 	//=============================================================================
@@ -1145,15 +1191,11 @@
 
 				wait			= chara.GetNowFrameWait();
 
-				// Once the frame wait reaches fprm[0], a quake of strength fprm[1] runs for
-				// iprm[1] adjusted frames and the sequence ends.
+				// Once the frame wait reaches fprm[0], a quake of authored strength fprm[1] is
+				// issued for iprm[1] adjusted frames. The sequence ends on this call even when
+				// CameraQuakeRate is 0 and no quake is started.
 				if( wait >= mot_frame ){
-                    Vector3 shake_vec;
-					shake_vec.x	    = seq.fprm[ 1 ];
-					shake_vec.y	    = seq.fprm[ 1 ];
-					shake_vec.z	    = seq.fprm[ 1 ];
-                    int frame	    = seq.iprm[1];
-					btl_script2.btlCameraSeq.Quake2( shake_vec , GameDeltaFrame.TIMESPEED_ADJUSTRATE( frame ) );
+					IssueScaledQuake( seq.fprm[ 1 ] , seq.iprm[1] );
 
 					seq.End();
 				}
